The track ribbon and its side walls are built by stepping the spline parameter t in equal increments. On Bézier splines, equal steps in t are not equal steps in distance: sections bunch up where the curve moves slowly and spread apart where it moves fast. Long straights therefore get coarse, visibly faceted walls and road, while tight spots waste vertices. Track authors should be able to opt in to sections spread evenly by distance along the centre line. The section count must stay the same, and the default behaviour must stay exactly as it is today.

The mesh generator in UpdateTrackMesh walks the two edge splines with a running parameter. It starts t at 0, sets delta to 1.0f / sampling_points_num and adds delta after every section. Each of the sampling_points_num+1 sections takes its left and right points from splines[0].GetPoint(t) and splines[1].GetPoint(t). BuildCollisionWalls then reads those same section vertices back, four or six per section, to build the two wall colliders. So section placement controls the rendered road, the track collider and the physical walls at once.

Bézier curves are not parameterised by arc length. Between control points the speed of the curve changes, often a lot, depending on how the handles are set. With a fixed delta in t, the distance between consecutive sections follows that speed. In practice sections crowd near control points with short handles and thin out along fast stretches. That is where the ribbon looks polygonal, and where the wall colliders cut the corners of the real curve most.

The obvious fix suggested by the code is to raise sampling_points_num. That makes every region denser, including the regions that are already over-sampled. It also changes a value other parts of the game read: CarRun derives its t_increment as 1.0f / track.sampling_points_num, and the race scene sets it to 36 on purpose. Tying mesh quality to that number is not free. The better fix keeps the section count and only moves where the sections fall along the curve.

I add an opt-in switch, even_section_spacing, defaulting to false, and a resolution knob, length_subdivisions, defaulting to 8. When the switch is off, nothing about the generated mesh may change. That is why the new helper that produces the per-section t values fills its array by accumulating t += delta from 0, exactly as the old loop did. It does not compute i * delta. The float values are then bit-for-bit the old ones, and existing scenes and tests keep the same vertices.

When the switch is on, I first build a cumulative length table for the centre line. There are sampling_points_num * length_subdivisions small chords, measured with GetTrackPoint at the default horizontal of 0.5, which is the midpoint of the two edge splines. That matches what GetApproximatedTrackLength measures, only finer. Then for section i I want the t where travelled distance equals total_length * i / sampling_points_num. A single forward-moving index k over the table finds the bracketing sample. Linear interpolation inside that chord gives the fractional position, and t becomes (k + fraction) / table_size. Since the targets grow monotonically, k never moves back, and the whole inversion is linear in the table size.

One subtle point is how sample t values are produced for the table. GetTrackPoint wraps any t above 1 back to the start by subtracting its floor. If I accumulated the table's t with repeated additions, the last sample could land at something like 1.0000001. It would silently be measured at the start of the track, adding a bogus chord spanning the whole loop. Computing each sample as (float)j / table_size gives exactly 1 for the last one, so no wrap happens. After the inversion I also force the first section to 0 and the last to exactly 1. The mesh then always begins and ends on the spline endpoints, whatever rounding the interpolation left. BezierSpline.GetPoint probably clamps t at 1 anyway, but I don't want to depend on that.

Edge cases. A zero-length chord, with coincident samples, would divide by zero in the interpolation, so the fraction stays 0 when the segment length is 0. The result is also clamped to 0..1 so rounding cannot push it past the bracket. A track whose total length is zero has no meaningful distance parameterisation. In that case I log a warning in the file's Italian style and return the uniform t values already computed. length_subdivisions below 1 would give an empty table, so I clamp it to at least 1. sampling_points_num of 0 was already broken before, since delta becomes infinite, and I leave that alone.

The distances come from world-space points, while the mesh vertices are converted with InverseTransformPoint. Under uniform or no scaling, world distance and local distance are proportional, so equal world spacing is equal local spacing. With non-uniform object scale the spacing would be even in world space, not local. That is arguably the right choice for what the player sees.

Inside UpdateTrackMesh the change is small. The loop gets its t from the precomputed array instead of keeping a running sum, and the trailing t += delta goes away. Everything that uses t inside the loop is unaffected in meaning: the GetPoint calls, the base_altitude clamp, and the GetDirection calls in the non-vertical wall branch. BuildCollisionWalls needs no change, because it still receives sampling_points_num+1 sections in the same vertex layout. The comment above Awake says the ribbon is scanned in time with sampling_points. I update it so it no longer claims the step is always uniform in t.

A worked example shows the difference. Take a centre line whose speed is constant within each half: the first half of t, 0 to 0.5, covers 1 unit of length, and the second half, 0.5 to 1, covers 2 units. Total length is 3. With sampling_points_num = 3, the present code places sections at about t = 0, 0.333, 0.667 and 1. The travelled distances are 0, 0.667, 1.667 and 3, so the gaps are 0.667, 1.0 and 1.333, doubling from first to last.

With even_section_spacing on and the default 8 subdivisions, the table has 24 chords. The targets are 0, 1, 2 and 3. Distance 1 is reached exactly at sample 12, which is t = 0.5. Distance 2 is at sample 18, t = 0.75. The sections land at t = 0, 0.5, 0.75 and 1, giving three gaps of exactly 1.

On the race scene's circular test track, both edge splines move at nearly constant speed. The two modes then give almost the same result, which is a useful sanity check rather than a behaviour change. The callers that rely on t for gameplay are unaffected either way: CarRun and the tests call GetTrackPoint, GetTrackDirection and GetTrackUpDirection with their own t values. Those functions are untouched, and the mapping from t to spline positions stays exactly the same. Only the mesh sections move.

Tests should pin down three things. First, with even_section_spacing left at false, the generated mesh vertices are identical to what UpdateTrackMesh produced before. Second, with it set to true, on a spline with deliberately uneven handles, consecutive centre points of the road sections are within a small tolerance of total_length / sampling_points_num apart. The first and last sections should still coincide with the spline endpoints, and the vertex count should stay 6 * (sampling_points_num+1). Third, a degenerate track whose points all coincide should still build a mesh, with a warning, rather than throwing.

@@ -18,6 +18,13 @@
 	public float walls_height = 10;
 	public int sampling_points_num = 100;
 
+	//se attivo le sezioni del mesh vengono distribuite a distanza costante lungo la linea centrale
+	//invece che a passo costante di t (le curve di bezier hanno velocità variabile, quindi a t costante
+	//le sezioni si addensano nei tratti lenti e si diradano in quelli veloci)
+	public bool even_section_spacing = false;
+	//quanti campioni per sezione uso per misurare la lunghezza quando le sezioni sono a distanza costante
+	public int length_subdivisions = 8;
+
 	public bool walls_are_vertical = true;
 
 	//questa distanza determina di quanto i due punti di collisione dovranno allontanarsi prima di essere messi nel mesh_collider
@@ -59,7 +66,8 @@
 	}
 	
 	//funzione per generare la mesh a partire da due curve spline. Questo determina proprio il tracciato
-	//lo scandisco nel tempo con un sampling_points e costruisco la ribbon
+	//lo scandisco con sampling_points_num sezioni (a passo costante di t oppure, con even_section_spacing,
+	//a distanza costante lungo il tracciato) e costruisco la ribbon
 	//se lo scriviamo nell'awake mantiene la visualizzazione durante craft
 	public void Awake ()
 	{
@@ -139,11 +147,12 @@
 		int triangles_idx = 0;
 		int uv_idx = 0;
 		
-		//inizializzo delta_t e la t sulla spline
-		float t = 0;
-		float delta = 1.0f / sampling_points_num;
+		//calcolo in anticipo il valore di t di ogni sezione
+		float[] section_t = GetSectionParameters();
 		for (int i=0; i<(sampling_points_num+1); i++)
 		{
+			float t = section_t[i];
+			
 			//per ogni posizione ottengo i 4 punti della curva e poi faccio il relativo mesh
 			//in left e right ho due vertici di un controllpoint adiacente di una certa pos
 			Vector3 left = splines[0].GetPoint(t);
@@ -273,8 +282,6 @@
 				}
 			}
 			
-			//incremento di un delta t la spline
-			t += delta;
 		}
 
 		// Must run before m.vertices is assigned; it reads the section layout (4 or 6 per section)
@@ -292,6 +299,67 @@
 		// Assigns the same mesh to rendering and the collider; at runtime RaceLogic turns this
 		// collider off.
 		mesh_collider.sharedMesh = m;
+	}
+
+	//restituisce i valori di t delle sampling_points_num+1 sezioni del mesh
+	float[] GetSectionParameters ()
+	{
+		float[] section_t = new float[sampling_points_num+1];
+		
+		//passo costante di t, accumulato come è sempre stato fatto così il mesh resta identico
+		float t = 0;
+		float delta = 1.0f / sampling_points_num;
+		for (int i=0; i<(sampling_points_num+1); i++)
+		{
+			section_t[i] = t;
+			t += delta;
+		}
+		
+		if (!even_section_spacing)
+			return section_t;
+		
+		//tabella delle lunghezze cumulative della linea centrale, campionata finemente
+		int subdivisions = Mathf.Max(1, length_subdivisions);
+		int table_size = sampling_points_num * subdivisions;
+		float[] cumulative_length = new float[table_size+1];
+		cumulative_length[0] = 0;
+		Vector3 previous = GetTrackPoint(0);
+		for (int j=1; j<=table_size; j++)
+		{
+			//divido ogni volta invece di accumulare, così l'ultimo campione è esattamente 1
+			//e GetTrackPoint non lo riporta all'inizio del tracciato
+			Vector3 current = GetTrackPoint((float)j / table_size);
+			cumulative_length[j] = cumulative_length[j-1] + (current - previous).magnitude;
+			previous = current;
+		}
+		
+		float total_length = cumulative_length[table_size];
+		if (total_length <= 0)
+		{
+			Debug.LogWarning("Il tracciato ha lunghezza nulla, uso il passo costante di t per le sezioni");
+			return section_t;
+		}
+		
+		//per ogni sezione cerco il t a cui la distanza percorsa vale i/sampling_points_num della lunghezza
+		int k = 0;
+		for (int i=0; i<(sampling_points_num+1); i++)
+		{
+			float target = total_length * i / sampling_points_num;
+			while (k < table_size-1 && cumulative_length[k+1] < target)
+				k++;
+			
+			float segment_length = cumulative_length[k+1] - cumulative_length[k];
+			float fraction = 0;
+			if (segment_length > 0)
+				fraction = Mathf.Clamp01((target - cumulative_length[k]) / segment_length);
+			section_t[i] = (k + fraction) / table_size;
+		}
+		
+		//gli estremi restano esattamente all'inizio e alla fine della spline
+		section_t[0] = 0;
+		section_t[sampling_points_num] = 1;
+		
+		return section_t;
 	}
 
 	//questa funzione disegna lo spazio del tracciato e in questo momento viene resa disponibile la collisione dei lati
